A rider's charge cooldown can be reset by dismounting and mounting again. The cooldown is stored only on the active ride, so ending the ride throws it away. Starting a new ride, including a finished recall or a repeat mount of the same animal, begins with no cooldown. Players can use this to charge as often as they like, and the charge button shows the charge as ready straight after a remount.

The cooldown should belong to the rider, last until its end tick whether or not the rider is mounted, and survive saving and loading. Existing saves must still load and keep any cooldowns that were running.

Today the three cooldown members all go through `GetRideForRider`. `StartChargeCooldown` writes `Find.TickManager.TicksGame + cooldownTicks` into `ride.ChargeCooldownUntilTick` and quietly returns when there is no ride. `IsChargeOnCooldown` is false whenever there is no ride. `GetChargeCooldownTicksLeft` returns 0 in the same case. The doc comment even says that ending the ride discards the cooldown. So the cooldown's life is tied to one `RideSession` object, and any path that replaces that object clears it.

Several paths do exactly that. `EndRide` removes the session outright. `StartRide` calls `EndRide(rider)` first and then builds a fresh `RideSession` for the pair, whose cooldown field holds its default. `CompleteRecall` goes through `StartRide` too. The gizmo patch asks `IsChargeOnCooldown` and `GetChargeCooldownTicksLeft` to decide whether charge is usable and how many ticks to show, so a remount really does hand back a ready charge.

Here is a concrete case. A rider charges at tick 1000 and the cooldown is 600 ticks, so the end tick is 1600. At tick 1100 the rider dismounts, and at tick 1200 mounts again. Today `IsChargeOnCooldown` gives false and `GetChargeCooldownTicksLeft` gives 0, because the new session's field is untouched. Once the cooldown belongs to the rider, both members read the same stored 1600: the first gives true and the second gives 400.

The fix is to keep the end tick per rider in the component, in a `Dictionary<Pawn, int>` that does not depend on any session. One option would be to copy the value across in `StartRide` when the same rider remounts. That covers only an immediate remount. A rider who dismounts, walks around and mounts later would still lose it, and so would one who changes mounts. Another option would be to keep the value on the bond entry, but unbonded riders can ride and charge too. A per-rider map is the only place that matches what the cooldown actually limits, which is the rider's ability to charge.

The map has to be saved, or a save and reload would become the new way to reset the cooldown. I add it to `ExposeData` under its own key, with `LookMode.Reference` for the pawn keys and `LookMode.Value` for the ticks, using two working lists as the dictionary overload requires. This adds a key and changes none of the existing ones. A save written before the change simply has no such node. The usual fix-up after a `Look` call would turn a null map into an empty one, but for a dictionary with reference keys the contents are probably filled in across the later load passes. So I only replace a null map once `Scribe.mode` is `PostLoadInit`, which avoids handing an empty map to the cross-reference pass when the node was missing.

Saves from before the change still hold running cooldowns on their `RideSession` entries. `CleanupInvalidSessions` already runs from `FinalizeInit` after loading and has the clean `rides` list in hand. So after it drops broken entries, it walks the remaining rides and carries each ride's `ChargeCooldownUntilTick` into the map whenever that value is later than what the map holds. The later end tick wins, so a value already in the map from a new-format save is never shortened. I also keep writing the session's field in `StartChargeCooldown` whenever the rider is riding. The field stays meaningful for anything else that reads a ride's cooldown, and a later load migrates it harmlessly.

The reads all go through one private helper, `GetChargeCooldownUntilTick`. It returns the stored end tick, or 0 when the rider has none or is null. Because game ticks never go below 0, a missing entry can never look like an active cooldown. `IsChargeOnCooldown` keeps its strict greater-than comparison, so the boundary case in its doc still holds: with an end tick of 1000 at tick 1000 it returns false. `GetChargeCooldownTicksLeft` keeps its clamp at zero, so an end tick of 1200 still gives 200 at tick 1000 and 0 at tick 1300. For a rider who never charged, both answers match today's: false and 0.

`StartChargeCooldown` now records the end tick whether or not the rider is riding. This is a behaviour change callers will notice, and it is deliberate. A rider ordered to charge and thrown off in the same tick should still be limited. A null rider returns early, both because a dictionary cannot take a null key and because today a null rider finds no ride and does nothing.

Without cleanup the map would grow with every rider who ever charged. A private `PruneExpiredChargeCooldowns` removes entries whose end tick is at or before the current tick, and entries whose pawn is `Destroyed`. It collects the keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. It runs at the end of `CleanupInvalidSessions` after loading, and again in `ExposeData` just before the map is written when `Scribe.mode` is `Saving`. That keeps expired ticks out of the save, and probably also keeps references to discarded pawns out of it. Expired entries do no harm between prunes, because the comparison already treats them as over.

Two comments in `TryIssueEnemyMountedCharge` become false. One says the cooldown is read from the rider's `RideSession`, so a rider with no ride is never on cooldown. The other says the cooldown only takes hold when the rider has a ride session. I rewrite both to describe the per-rider behaviour. The code around them does not change: the check still runs before the charge, and the cooldown is still started after the order call. The doc comments on the three public members and on `CleanupInvalidSessions` are updated the same way.

A few edge cases need care. A negative or zero `cooldownTicks` stores an end tick at or before now. That reads as not on cooldown and is pruned on the next save or load. A rider who charges while mounted and then starts a fresh ride keeps the map entry, while the new session's own field stays at its default. From now on that field is only a mirror written at charge time and is not the source of truth. Nothing in `EndRide` or `StartRide` needs to change, because neither touches the map.

Tests should pin down four things. First, `StartChargeCooldown` followed by `EndRide` and `StartRide` for the same rider still reports the cooldown, with the remaining ticks unchanged. Second, a rider who is not riding can be put on cooldown. Third, the equal-tick boundary still gives false. Fourth, a loaded ride that carries a `ChargeCooldownUntilTick` but has no map entry ends up on cooldown after `FinalizeInit`. A save round trip that drops expired entries and keeps live ones would cover the pruning path.

@@ -41,6 +41,13 @@
         /// on those lists is followed by a matching Register or Unregister call.
         /// </summary>
         private readonly RidingSessionIndex sessionIndex = new RidingSessionIndex();
+        /// <summary>
+        /// Tick at which each rider's charge cooldown ends. It is kept per rider rather than per
+        /// ride, so dismounting and mounting again does not clear it. Saved with the game.
+        /// </summary>
+        private Dictionary<Pawn, int> chargeCooldownUntilTicks = new Dictionary<Pawn, int>();
+        private List<Pawn> chargeCooldownKeysWorkingList;
+        private List<int> chargeCooldownValuesWorkingList;
 
         public RidingGameComponent(Verse.Game game)
         {
@@ -138,42 +145,55 @@
         }
 
         /// <summary>
-        /// The cooldown holds while its end tick is still ahead. A rider who is not riding has no
-        /// session and so is never on cooldown. For example, with an end tick of 1000 and a current
-        /// tick of 1000, this returns false.
+        /// The cooldown holds while its end tick is still ahead. It belongs to the rider, so a
+        /// rider who charged and then dismounted stays on cooldown until the end tick passes. For
+        /// example, with an end tick of 1000 and a current tick of 1000, this returns false.
         /// </summary>
         public bool IsChargeOnCooldown(Pawn rider)
         {
+            return GetChargeCooldownUntilTick(rider) > Find.TickManager.TicksGame;
+        }
+
+        public int GetChargeCooldownTicksLeft(Pawn rider)
+        {
+            // Clamped at zero. For example, an end tick of 1200 gives 200 at tick 1000 and 0 at
+            // tick 1300. A rider with no recorded cooldown gives 0.
+            return Mathf.Max(GetChargeCooldownUntilTick(rider) - Find.TickManager.TicksGame, 0);
+        }
+
+        /// <summary>
+        /// Records the end tick for the rider whether or not the rider is riding, and mirrors it
+        /// onto the current RideSession when there is one. Ending the ride does not discard it.
+        /// </summary>
+        public void StartChargeCooldown(Pawn rider, int cooldownTicks)
+        {
+            if (rider == null)
+            {
+                return;
+            }
+
+            var untilTick = Find.TickManager.TicksGame + cooldownTicks;
+            chargeCooldownUntilTicks[rider] = untilTick;
+
             var ride = GetRideForRider(rider);
-            return ride != null && ride.ChargeCooldownUntilTick > Find.TickManager.TicksGame;
-        }
-
-        public int GetChargeCooldownTicksLeft(Pawn rider)
-        {
-            var ride = GetRideForRider(rider);
-            if (ride == null)
+            if (ride != null)
+            {
+                ride.ChargeCooldownUntilTick = untilTick;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the rider has no recorded cooldown, which is never ahead of the current
+        /// tick.
+        /// </summary>
+        private int GetChargeCooldownUntilTick(Pawn rider)
+        {
+            if (rider == null)
             {
                 return 0;
             }
 
-            // Clamped at zero. For example, an end tick of 1200 gives 200 at tick 1000 and 0 at
-            // tick 1300.
-            return Mathf.Max(ride.ChargeCooldownUntilTick - Find.TickManager.TicksGame, 0);
-        }
-
-        /// <summary>
-        /// The cooldown is stored on the RideSession. Calling this for a rider who is not riding
-        /// does nothing, and ending the ride discards the cooldown.
-        /// </summary>
-        public void StartChargeCooldown(Pawn rider, int cooldownTicks)
-        {
-            var ride = GetRideForRider(rider);
-            if (ride == null)
-            {
-                return;
-            }
-
-            ride.ChargeCooldownUntilTick = Find.TickManager.TicksGame + cooldownTicks;
+            return chargeCooldownUntilTicks.TryGetValue(rider, out var untilTick) ? untilTick : 0;
         }
 
         /// <summary>
@@ -521,12 +541,20 @@
             Scribe_Collections.Look(ref rides, "rides", LookMode.Deep);
             Scribe_Collections.Look(ref leads, "leads", LookMode.Deep);
             Scribe_Collections.Look(ref recalls, "recalls", LookMode.Deep);
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                PruneExpiredChargeCooldowns();
+            }
+            Scribe_Collections.Look(ref chargeCooldownUntilTicks, "chargeCooldownUntilTicks", LookMode.Reference, LookMode.Value, ref chargeCooldownKeysWorkingList, ref chargeCooldownValuesWorkingList);
 
             if (settingsData == null) settingsData = RidingMod.Settings.GlobalDefaults.Clone();
             if (bonds == null) bonds = new List<BondEntry>();
             if (rides == null) rides = new List<RideSession>();
             if (leads == null) leads = new List<LeadSession>();
             if (recalls == null) recalls = new List<RecallSession>();
+            // Only fixed up once loading finishes, because the map is filled in across the later
+            // load passes.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && chargeCooldownUntilTicks == null) chargeCooldownUntilTicks = new Dictionary<Pawn, int>();
         }
 
         public void TryIssueEnemyMountedChargeNow(Pawn rider, Pawn mount)
@@ -546,7 +574,9 @@
 
         /// <summary>
         /// Drops entries that are null or that lack a pawn on either side, such as a pawn reference
-        /// that did not resolve on load. The index is then rebuilt to match the lists.
+        /// that did not resolve on load. The index is then rebuilt to match the lists, cooldowns
+        /// still stored only on a loaded RideSession are carried into the per-rider map, and
+        /// expired cooldowns are dropped.
         /// </summary>
         private void CleanupInvalidSessions()
         {
@@ -555,6 +585,35 @@
             leads.RemoveAll(session => session?.Leader == null || session.Mount == null);
             recalls.RemoveAll(session => session?.Rider == null || session.Mount == null);
             sessionIndex.Rebuild(rides, leads, recalls);
+
+            // The later end tick wins, so a cooldown already in the map is never shortened.
+            for (var i = 0; i < rides.Count; i++)
+            {
+                var ride = rides[i];
+                if (ride.ChargeCooldownUntilTick > GetChargeCooldownUntilTick(ride.Rider))
+                {
+                    chargeCooldownUntilTicks[ride.Rider] = ride.ChargeCooldownUntilTick;
+                }
+            }
+
+            PruneExpiredChargeCooldowns();
+        }
+
+        /// <summary>
+        /// Drops cooldowns that have run out or whose rider is destroyed, so the map does not grow
+        /// with every rider that ever charged.
+        /// </summary>
+        private void PruneExpiredChargeCooldowns()
+        {
+            var ticksGame = Find.TickManager?.TicksGame ?? 0;
+            var expiredRiders = chargeCooldownUntilTicks
+                .Where(entry => entry.Key.Destroyed || entry.Value <= ticksGame)
+                .Select(entry => entry.Key)
+                .ToList();
+            for (var i = 0; i < expiredRiders.Count; i++)
+            {
+                chargeCooldownUntilTicks.Remove(expiredRiders[i]);
+            }
         }
 
         /// <summary>
@@ -764,8 +823,8 @@
                 mount.Spawned && rider.Map == mount.Map,
                 rider.jobs?.curJob?.def == JobDefOf_Riding.Riding_MountedCharge,
                 chargeTarget != null);
-            // The cooldown is read from the rider's RideSession, so a rider with no ride is never
-            // treated as on cooldown.
+            // The cooldown is kept per rider, so a rider who charged, dismounted and mounted again
+            // is still treated as on cooldown until its end tick passes.
             if (!shouldCharge || Instance.IsChargeOnCooldown(rider) || chargeTarget == null)
             {
                 TryIssueEnemyMountedPursuit(rider, mount);
@@ -788,8 +847,8 @@
                 return;
             }
             MountedJobRedirectGuard.RunGuarded(riderJobs, () => riderJobs.TryTakeOrderedJob(job, JobTag.NoTag));
-            // The cooldown is started after the order call, and only takes hold when the rider has
-            // a ride session.
+            // The cooldown is started after the order call and is recorded for the rider even when
+            // the rider has no ride session.
             Instance.StartChargeCooldown(rider, MountedRaidCavalryService.ResolveEnemyChargeCooldownTicks());
         }
 
